The router name step of the VRF wizard accepts names the network elements do not allow. It rejects an empty name or one that is too long, but a name that does not begin with an alphabetic character passes and is only caught by the GUI's own input check. The wizard can also be driven from a script, so this step should itself reject such names, with the same illegal-name error it already uses. Legal names and the duplicate-name check must behave as they do today.

The comment in HandleThisStep states three rules for a VRF name: it has to fit into 32 bytes together with a terminating zero, it is stored as an ASCII value, and its first character has to be alphabetic. The condition beneath it enforces only part of that. It adds illegalVRFName when InstanceName is null or empty or when its Length is above 31, and leaves the leading character to a RegEx in the GUI. The step therefore knows the rule but reports nothing when it is broken.

That matters because the GUI is not the only way in. PythonTXCare.PimVrf.cs sets the wizard to the CheckRouterName step too, just as the node selection page does. A name coming from a script probably never meets the GUI's RegEx, so a bad first character would surface only later, most likely when the network element refuses the configuration. This step is the one both routes go through, which makes it the right home for the rule; repeating the RegEx in the script would leave the next caller with the same hole.

Take "9core". Today it is neither empty nor longer than 31, so the condition is false and the step adds no illegalVRFName. With the new check the first character falls outside both letter ranges, so illegalVRFName is added with "9core" as its argument. "core9" gets no such error before or after, because only the leading character is examined and digits further on stay acceptable. A legal name of exactly 31 characters also still passes, since the comparison remains a strict greater-than.

I put the whole rule into a private helper, IsLegalName, instead of hanging two more range comparisons on the existing condition, which would become hard to read. The empty test has to come first there, because the helper then reads name[0]. The 31 becomes a named constant so the limit and its reason sit together. I compare against a to z and A to Z and avoid char.IsLetter, since that also says yes to letters such as "é", which do not fit the ASCII value the comment describes. I still have to check that the GUI's RegEx accepts no wider set of first letters, otherwise the two would disagree.

The error code stays illegalVRFName: a wrong first character is one more way for a name to be illegal, and callers already have to deal with that code. The step still does not return after adding it, so a name like "9core" that also clashes with another virtual router yields both illegalVRFName and vrfAlreadyExists. The visible difference for callers is that a non-empty name of permitted length with a bad first character now gets an error. That includes an unchanged name on an instance being modified, although by the stated rule a network element should not hold such a name. The comments that describe the check need to follow, because the summary mentions only use and length and the inner comment lists only two reasons for the shared code.

Tests should pin down "9core", "_core" and "écore" as illegal, and "core9" and "Core" as free of illegalVRFName. The boundary deserves a pair, 31 characters accepted and 32 rejected, both starting with a letter so that only the length decides. Null and the empty string should each give exactly one illegalVRFName and no exception from the character access. A last case should use a badly started name that another instance already has, and expect both errors.

@@ -12,6 +12,11 @@
     internal class CheckRouterName : VrfInstanceStepHandler
     {
         /// <summary>
+        /// Longest name the NE can store: 32 bytes less the terminating /00.
+        /// </summary>
+        private const int MaxNameLength = 31;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckRouterName"/> class.
         /// </summary>
         /// <param name="nc">Network configurator.</param>
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        ///  Check if the wizardDataHandler.InstanceName is already in use or if its length is more than 31 characters.
+        ///  Check if the wizardDataHandler.InstanceName is already in use or if it is not a legal name, i.e. it is
+        ///  empty, has more than 31 characters or does not start with an alphabetic character.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">Use the cookie for events.</param>
@@ -31,12 +37,13 @@
             // FRS does not specify the length of the name. It is defined by Dimension.
             // The NE are limited to 32 bytes but they need a /00 too, since this is the
             // internal tmnx way to store an ASCII value. Also the first character needs
-            // to be an alphabetic character. This is checked in the GUI via RegEx
-            if (string.IsNullOrEmpty(wizardDataHandler.InstanceName) || wizardDataHandler.InstanceName.Length > 31)
+            // to be an alphabetic character. The GUI checks this via RegEx as well, but a name
+            // that does not come from the GUI is only checked here.
+            if (!IsLegalName(wizardDataHandler.InstanceName))
             {
-                // An empty name and a name over 31 characters share one error code; the check does
-                // not return, so the duplicate-name loop below still runs and both errors can be
-                // reported together.
+                // An empty name, a name over 31 characters and a name without a leading letter
+                // share one error code; the check does not return, so the duplicate-name loop
+                // below still runs and both errors can be reported together.
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalVRFName, wizardDataHandler.InstanceName));
             }
 
@@ -54,5 +61,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if the name follows the rules of the NE for virtual router names.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is legal, otherwise false.</returns>
+        private static bool IsLegalName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+            {
+                return false;
+            }
+
+            // char.IsLetter is not used because it also accepts letters outside of ASCII.
+            char first = name[0];
+            return (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+        }
     }
 }
